When the POS service fails during startup, the log says only "Fatal error. Exception while starting iikoCard5POS service." The process then exits, and nothing says which startup step failed. Two common failures are also hard to read. A bad `StandaloneMinimumDenomination` setting gives a bare number-format error that names neither the setting nor its value. A failure inside configuration arrives wrapped in an aggregate exception, so the real cause is one level down. A configuration step that is cancelled can also end up on the fatal exit path. The startup failure log should say which step failed, which setting was bad, and what the real exception was.

`StartServices` runs startup in five steps: `GetAssemblyVersion`, `CallBeforeInit`, `Init`, `CallAfterInit` and `AfterWebInit`. Any exception other than `OperationCanceledException` lands in one catch block. That block logs a fixed message, attempts `StopService` and calls `Environment.Exit(1)`. The log entry holds the exception and its stack, but neither the message nor the exit code shows which step was running. When the stack is shallow or comes through a task, someone reading the service log has to guess. The failing step is the most useful fact, so I record it in a local `startupStage` string. I update it just before each call and put it in both catch messages. The cancellation branch gets it too, because knowing where cancellation interrupted startup is just as useful.

I thought about wrapping each step in its own try/catch or throwing a custom exception type that carries the stage. Both would duplicate the stop-and-exit logic that already lives in the two catch blocks, and neither is needed. A single variable read by the existing handlers keeps one exit path and changes only the logged text. The exit codes stay as they are: 1 for a failed start and -1 for a failed stop.

The second weak spot is in `AfterWebInit`. `decimal.Parse` on `StandaloneMinimumDenomination` throws a plain `FormatException` that names neither the setting nor the text it read. The comment above it even says a malformed value ends the process. With a value such as "0.01 RUB", the parse fails today with the generic "input string was not in a correct format" message. The log does not show which of several settings caused it. I switch to `decimal.TryParse` with `NumberStyles.Number`, which is the style `decimal.Parse` uses by default, and keep `CultureInfo.InvariantCulture`. Every value accepted today is still accepted with the same result, so "0.01" still gives 0.01m. On failure I throw a `FormatException` whose message names `StandaloneMinimumDenomination`, quotes the offending text and shows an example of the expected form. It is still a `FormatException`, so it still takes the fatal path, now logged with the stage "AfterWebInit". If the provider ever returns null, the old code threw `ArgumentNullException`. The new code reports the same descriptive `FormatException` with an empty value shown. I update the comment to match.

The third spot is `Init`. It blocks on `ConfigurationHelper.Configure(cancellationToken).Wait(cancellationToken)`. `Task.Wait` wraps any fault of the task in an `AggregateException`. The fatal log therefore shows the generic aggregate message, and the real exception is one level down as an inner exception. The wrapping also affects cancellation. If the token is cancelled before the task finishes, `Wait` throws `OperationCanceledException` and the cancellation branch runs. If the task itself finishes as cancelled first, `Wait` throws an `AggregateException` holding a `TaskCanceledException`. That falls into the general catch and ends the process with exit code 1. Which branch runs depends on a race.

I catch `AggregateException` only when it has exactly one inner exception. I rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. This needs `System.Runtime.ExceptionServices`, so I add that import. An aggregate with several inner exceptions is left as it is, because picking one would hide the others.

With the unwrap, a configuration task that faults with an `IOException` is logged as that `IOException`, under the stage "configuration (Init)". A task that ends as cancelled now reaches the `OperationCanceledException` branch consistently and no longer causes an exit. That matches how `StartServices` already treats any `OperationCanceledException` thrown directly by a step. The method is void, so the catch can simply end after `Throw()`.

The stage strings only go into log messages. They are not persisted, no other component reads them, and the overrides in `AspNetQuarimexService` are unaffected. `StopServices`, `StopService` and the order of startup calls stay as they are.

Tests should cover these points. First, a non-numeric `StandaloneMinimumDenomination` produces a `FormatException` whose message contains both the setting name and the raw value. Second, "0.01" still parses to 0.01m under a culture that uses a comma separator. Third, a faulted configuration task surfaces its own exception type rather than `AggregateException`. Fourth, a failure thrown from `CallAfterInit` is logged with the "CallAfterInit" stage.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,6 +73,8 @@
 
 		protected override void StartServices()
 		{
+			// Names the startup step in progress, so a failure log says where startup stopped.
+			var startupStage = "reading assembly version";
 			try
 			{
 				var assemblyVersion = GetAssemblyVersion();
@@ -79,6 +82,7 @@
 
 				// The scope returned here is what AfterWebInit later resolves from, so
 				// CallBeforeInit must build the container.
+				startupStage = "building the container (CallBeforeInit)";
 				scope = CallBeforeInit(CancellationToken);
 
 				// An early return leaves schedulerHost null. StopService tolerates that through
@@ -86,11 +90,13 @@
 				if (CancellationToken.IsCancellationRequested)
 					return;
 
+				startupStage = "configuration (Init)";
 				Init(CancellationToken.Token);
 			
 				if (CancellationToken.IsCancellationRequested)
 					return;
 
+				startupStage = "CallAfterInit";
 				CallAfterInit(CancellationToken);
 			
 				if (CancellationToken.IsCancellationRequested)
@@ -98,18 +104,19 @@
 					return;
 				}
 
+				startupStage = "AfterWebInit";
 				schedulerHost = AfterWebInit(assemblyVersion, scope);
 				Log.Debug("iikoCard5 POS Service host ready.");
 			}
 			catch (OperationCanceledException ex)
 			{
-				LogExceptionHelper.LogException(Log, "Cancellation called.", ex);
+				LogExceptionHelper.LogException(Log, $"Cancellation called during startup stage '{startupStage}'.", ex);
 				Log.Debug("Trying to stop services...");
 				StopService(schedulerHost);
 			}
 			catch (Exception ex)
 			{
-				LogExceptionHelper.LogException(Log, "Fatal error. Exception while starting iikoCard5POS service.", ex);
+				LogExceptionHelper.LogException(Log, $"Fatal error. Exception while starting iikoCard5POS service during startup stage '{startupStage}'.", ex);
 				Log.Debug("Trying to stop services...");
 				StopService(schedulerHost);
 				// Any other startup failure ends the process with exit code 1 after a stop
@@ -131,9 +138,14 @@
 			var settingsProvider = AppSettingsProvider.Instance;
 			var currencyIsoName = settingsProvider.GetStringValue("StandaloneCurrencyIsoName", "RUB");
 			// The setting is parsed with InvariantCulture, so "0.01" reads as 0.01m whatever the
-			// machine locale is. A malformed value throws, and StartServices then exits the
-			// process.
-			var minimumDenomination = decimal.Parse(settingsProvider.GetStringValue("StandaloneMinimumDenomination", "0"), CultureInfo.InvariantCulture);
+			// machine locale is. A malformed value throws a FormatException naming the setting and
+			// its value, and StartServices then exits the process.
+			var minimumDenominationText = settingsProvider.GetStringValue("StandaloneMinimumDenomination", "0");
+			if (!decimal.TryParse(minimumDenominationText, NumberStyles.Number, CultureInfo.InvariantCulture, out var minimumDenomination))
+			{
+				throw new FormatException(
+					$"Setting 'StandaloneMinimumDenomination' has value '{minimumDenominationText}', which is not a decimal number in invariant format (for example '0.01').");
+			}
 			var decimalPartLength = settingsProvider.GetIntValue("StandaloneDecimalPartLength", 2);
 			StartupHelper.InitPosState(sessionManager, dbVersionRepository, posServerState, assemblyVersion, currencyIsoName, minimumDenomination, decimalPartLength, Log);
 
@@ -167,7 +179,16 @@
 			ConfigurationHelper.SubstituteLogManager();
 			// SubstituteLogManager runs first so that logging during configuration goes through
 			// the substituted manager.
-			ConfigurationHelper.Configure(cancellationToken).Wait(cancellationToken);
+			try
+			{
+				ConfigurationHelper.Configure(cancellationToken).Wait(cancellationToken);
+			}
+			catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+			{
+				// Task.Wait wraps the failure. Rethrow the real exception with its original stack
+				// so the startup log and the cancellation handling see it directly.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		protected override void HandlePowerEvent(PowerBroadcastStatus powerStatus)
